On the locked parent items page, the grid's column layout is spread over several spots that must agree by hand: the field names, a separate string of widths, a fixed column count, and fixed cell positions for the two date columns. Moving or inserting one column without updating all of them misaligns the widths, drops the last column, or tries to parse a material name as a date and fails the page. Describe the layout once, so that names, widths and date handling always stay together. The page must look exactly as it does today.

The grid has nine columns, and what is known about them is held in four forms. Init has an array of field names and a comma-separated string of widths, and its loop runs to a literal 9. ShowDataGrid then reaches into cells 7 and 6 of every row to shorten the dates. Nothing ties these together except comments: one saying that cells 6 and 7 are 预开工日 and 预完工日 in the order built in Init, and one in Init saying that the column order fixes the cell indexes that ShowDataGrid reformats. They agree today, so this is a weakness in structure and not a wrong result.

The cost appears as soon as someone touches the layout. Suppose 物料名称 is moved from index 4 to just after 预完工日. The dates then sit at 5 and 6, and 物料名称 lands at 7. The present code still parses cell 7 first, so it hands a material name to DateTime.Parse, which throws a FormatException for ordinary text. The width of 200 also stays at the fifth position, where 库存单位 now is. Likewise, a tenth name put into the array never becomes a column, because the loop stops at 9.

I want one table, in display order, where each row carries the field name, its width and a mark for date columns. Init builds both the columns and the width string from it, and ShowDataGrid asks it which cells to shorten. The same move of 物料名称 is then one row moved within the table: the 200 travels with it, the marks travel with the dates, and cells 5 and 6 are the ones parsed. An added row also becomes a column, since the loop bound comes from the table's length.

The tempting alternative is to set a date format on the bound columns and drop the pass over the rows. I don't take it, because it isn't equivalent. A format of that kind acts on the bound value, so it does nothing if the query returns the dates as text, and the column types still have to be checked. It would also let an empty date through quietly, where today the parse throws. Looking up the two dates by name would work too, but it keeps knowledge about columns outside the table. A mark in the row is simpler.

I keep the table as a two-dimensional string array rather than adding a small class. The widths end up in a string anyway, and three short entries per row are easy to scan. It can be static and read-only in use, since it is the same for every request and nothing writes to it. The mark is plain text, so a misspelt one would leave a date unshortened; with two marked rows and a comment on the table, I accept that.

For the current layout the output has to be identical. Joining the widths gives 40,70,75,85,200,70,70,70,70, the same string as the literal, and it is still assigned only on the first request, next to the alignment. Header text and data field still both take the raw field name. A start date cell holding "2009-03-05 00:00:00" is trimmed, parsed and written back as a short date in the current culture, by the same calls as before.

One detail does shift. The present loop handles cell 7 before cell 6, while a pass over the table reaches 预开工日 first. Each cell is independent, so the final texts are the same. If both dates in a row are unparseable, the start date is now the one that stops the page, but the failure still comes from DateTime.Parse. The comments on ShowDataGrid and on the column loop mention fixed positions, so they need rewording too.

A test should pin the width string and the nine headers in order, then bind a row with distinct start and finish dates and check that cells 6 and 7 hold the short forms while the other cells are untouched. A new field probably still has to be selected by the query as well, since the table only governs how the grid is laid out.

@@ -31,9 +31,24 @@
             System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
         protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+        /// <summary>
+        /// 用于显示的字段: field name, width and "date" mark of each grid column, in display order.
+        /// </summary>
+        private static readonly String[,] GridColumns = {
+            { "行号", "40", "" },
+            { "销售订单号", "70", "" },
+            { "销售订单行号", "75", "" },
+            { "物料编号", "85", "" },
+            { "物料名称", "200", "" },
+            { "库存单位", "70", "" },
+            { "预开工日", "70", "date" },
+            { "预完工日", "70", "date" },
+            { "生产数量", "70", "" }
+        };
+
 		/// <summary>
-		/// Binds the reader, then rewrites each row's date cells as short dates. Cells 6 and 7 are
-		/// 预开工日 and 预完工日 in the column order built in Init. Each must hold parseable date text, or
+		/// Binds the reader, then rewrites each row's date cells as short dates. The date cells are
+		/// the columns marked "date" in GridColumns. Each must hold parseable date text, or
 		/// DateTime.Parse throws.
 		/// </summary>
 		private void ShowDataGrid(SqlDataReader dread)
@@ -42,8 +57,14 @@
 			DataGridPro1.DataBind();
 			for (int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
 			{
-				(DataGridPro1.theDataGrid.Items[i]).Cells[7].Text=DateTime.Parse((DataGridPro1.theDataGrid.Items[i]).Cells[7].Text.Trim()).ToShortDateString();
-				(DataGridPro1.theDataGrid.Items[i]).Cells[6].Text=DateTime.Parse((DataGridPro1.theDataGrid.Items[i]).Cells[6].Text.Trim()).ToShortDateString();
+				for (int j=0;j<GridColumns.GetLength(0);j++)
+				{
+					if (GridColumns[j,2]=="date")
+					{
+						TableCell theCell=(DataGridPro1.theDataGrid.Items[i]).Cells[j];
+						theCell.Text=DateTime.Parse(theCell.Text.Trim()).ToShortDateString();
+					}
+				}
 			}
 		}
         private void ShowData(String[] ArrDate)
@@ -119,8 +140,6 @@
 
         private void querylock_main_orderid_Init(object sender, System.EventArgs e)
         {
-            //用于显示的字段
-            String[] theArray = { "行号", "销售订单号", "销售订单行号", "物料编号", "物料名称", "库存单位", "预开工日", "预完工日", "生产数量" };
             BoundColumn theColumn;
             // Only the first request clears the grid's session keys and sets the nine column
             // widths in display order.
@@ -135,16 +154,21 @@
                 Session.Remove("OrderField");
                 Session.Remove("NoOrderFields");
 
-                DataGridPro1.szColumnsWidth = "40,70,75,85,200,70,70,70,70";
+                String[] theWidths = new String[GridColumns.GetLength(0)];
+                for (int i = 0; i < theWidths.Length; i++)
+                {
+                    theWidths[i] = GridColumns[i, 1];
+                }
+                DataGridPro1.szColumnsWidth = String.Join(",", theWidths);
                 DataGridPro1.Align = DataGridPro.GridAlign.Full;
             }
-            // Nine bound columns, each named by its raw field name; their order fixes the cell
-            // indexes that ShowDataGrid reformats.
-            for (int i = 0; i < 9; i++)
+            // One bound column per row of GridColumns, each named by its raw field name; the cell
+            // indexes in ShowDataGrid follow the same order.
+            for (int i = 0; i < GridColumns.GetLength(0); i++)
             {
                 theColumn = new BoundColumn();
-                theColumn.HeaderText = theArray[i];
-                theColumn.DataField = theArray[i];
+                theColumn.HeaderText = GridColumns[i, 0];
+                theColumn.DataField = GridColumns[i, 0];
                 DataGridPro1.theDataGrid.Columns.Add(theColumn);
             }
         }
